When login fails because of the server's reply, the add-in gets an error that explains nothing. A reply with no auth-token element ends in "Sequence contains no elements". A plain-text or empty reply ends in a raw XML parser error. A reply with an empty auth-token is accepted as a successful login with a blank token.

Every unusable login reply (missing, empty, not XML, or without a usable auth-token) should fault the login task with a single exception type. Its message should say which case happened, so the failure can be shown or logged in a useful way. Successful replies must produce exactly the same result as today.

LoginAsync posts the credentials, passes the reply text straight to XDocument.Parse and builds the dictionary inline. It reads the token with `Descendants("auth-token").First().Value`. It looks up api_url twice, once with FirstOrDefault to test for it and once with First to read it. Anything that goes wrong surfaces as whatever the framework throws at that point, and the doc comment only promises that a missing auth-token "makes First() throw".

This causes three problems. If the server answers with something like `<error>bad credentials</error>`, the task faults with InvalidOperationException("Sequence contains no elements"), which says nothing about login. If the body is not XML at all, such as a plain-text outage page or an empty string, XDocument.Parse throws XmlException ("Data at the root level is invalid" or "Root element is missing"). A null body would probably throw ArgumentNullException. The worst case is `<login><auth-token></auth-token></login>`: it succeeds and hands back `{"auth-token": ""}`, and the caller will then store and send an empty token as if login had worked.

I want the reply handling moved out of the lambda into a private static method that turns the reply text into the dictionary and owns all the failure cases. The lambda then just copies parameters, calls MakeRequest and returns the parsed result. The copy of BaseRequestParameters and the request itself stay exactly as they are. Keeping parsing separate also makes it testable without a server, although a test would have to go through the public surface or reflection.

I pick InvalidOperationException as the single failure type. It is already what the missing-element case throws today, so any code that catches that type keeps working for the most common failure. The XmlException is wrapped as the inner exception rather than swallowed, so the parser's line and position stay available. I considered adding a new exception class, but nothing else in this file defines types, and the callers only read `.Result`. Through `.Result` they see an AggregateException whose inner exception is now always the same type, with a clear message.

The method checks the cases in this order. It first rejects a null or whitespace-only body ("the server returned an empty reply"). It then parses, catching XmlException ("not well-formed XML"). Next it looks up the first auth-token with FirstOrDefault and rejects it when it is absent or its Value is empty or whitespace. That message names the root element's local name, which is safe because a successful Parse always has a root, and it usually tells at once whether the server sent an error document. The token value itself is returned untrimmed, as today, so a valid reply yields the identical string. api_url keeps its old rule: it is added only when the element exists, even if empty. It is now read once through a single FirstOrDefault instead of twice.

With examples: `<login><auth-token>abc</auth-token><api_url>u</api_url></login>` gives `{"auth-token":"abc","api_url":"u"}` both before and after. `<error>bad credentials</error>` gives "Sequence contains no elements" today and afterwards "Login failed: the server reply (root element 'error') has no auth-token." `<login><auth-token> </auth-token></login>` today succeeds with an empty token, because XDocument.Parse drops the whitespace-only text by default, and afterwards faults the task.

Some edge cases need care. When several auth-token elements exist, the first in document order still wins, as with First(). Failures still fault the returned task rather than throwing synchronously, because the parsing runs inside the StartNew lambda. TryRefreshAuthToken is untouched: its raw text goes to CredentialCache, which probably parses it as JSON, so its contract must not move. The file does not import System or System.Xml, so both usings are needed for InvalidOperationException and XmlException. The LoginAsync doc comment describes the old failure behaviour and the class summary says nothing about failures, so both must be corrected.

A test should pin down several things: a valid reply returns the same keys and values, api_url is absent when the element is missing, and each of the empty-body, non-XML, missing-token and blank-token replies faults the task with an InvalidOperationException inner exception whose message names the case. For the non-XML case, it should also check that an XmlException sits as its inner exception.

@@ -1,13 +1,16 @@
 /*
  * Wraps the service's two token endpoints, both sent as POST through the inherited MakeRequest.
- * Login exchanges an email and password for an auth token read from an XML reply. Refresh posts
+ * Login exchanges an email and password for an auth token read from an XML reply, and reports an
+ * unusable reply with a message that says what was wrong with it. Refresh posts
  * the current tokens along with the device identity and hands back the reply text unparsed. Login
  * runs on a background task and works on a copy of the shared base parameters, so each call adds
  * its own fields without touching the list held by the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using ObdaDor.OutlookAddin.Util;
 
@@ -23,8 +26,9 @@
 
         /// <summary>
         /// The result always has "auth-token" and has "api_url" only when the reply contains that
-        /// element. A reply with no auth-token element makes First() throw, which faults the
-        /// returned task rather than throwing to the caller.
+        /// element. A reply that is empty, is not well-formed XML or has no usable auth-token
+        /// element faults the returned task with an InvalidOperationException whose message says
+        /// which of these went wrong, rather than throwing to the caller.
         /// </summary>
         public Task<Dictionary<string, string>> LoginAsync(string username, string password)
         {
@@ -38,17 +42,49 @@
 
                 var response = MakeRequest("/api/client/login", requestParameters, HttpVerb.POST, "");
 
-                var xdoc = XDocument.Parse(response);
+                return ParseLoginResponse(response);
+            });
+        }
 
-                var result = new Dictionary<string, string>();
-                result.Add("auth-token", xdoc.Descendants("auth-token").First().Value);
-                if (xdoc.Descendants("api_url").FirstOrDefault() != null)
-                {
-                    result.Add("api_url", xdoc.Descendants("api_url").First().Value);
-                }
+        /// <summary>
+        /// Turns the login reply into the result dictionary. Every failure is reported as an
+        /// InvalidOperationException so a single handler covers all of them.
+        /// </summary>
+        private static Dictionary<string, string> ParseLoginResponse(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                throw new InvalidOperationException("Login failed: the server returned an empty reply.");
+            }
 
-                return result;
-            });
+            XDocument xdoc;
+            try
+            {
+                xdoc = XDocument.Parse(response);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("Login failed: the server reply is not well-formed XML.", ex);
+            }
+
+            var authToken = xdoc.Descendants("auth-token").FirstOrDefault();
+            if (authToken == null || string.IsNullOrWhiteSpace(authToken.Value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Login failed: the server reply (root element '{0}') has no auth-token.",
+                    xdoc.Root.Name.LocalName));
+            }
+
+            var result = new Dictionary<string, string>();
+            result.Add("auth-token", authToken.Value);
+
+            var apiUrl = xdoc.Descendants("api_url").FirstOrDefault();
+            if (apiUrl != null)
+            {
+                result.Add("api_url", apiUrl.Value);
+            }
+
+            return result;
         }
 
         public string TryRefreshAuthToken(string authToken, string refreshAuthToken)
